The rules for how scopes are named and stored in the scope table are scattered. The reserved names "$ROOT" and "$GLOBAL" are bare literals in the code and again in the class remarks. The rule for the name a scope is stored under sits inside the method that creates scopes. The remarks tell only half of that rule: they omit scopes with no parent or an internal one, and that internal scopes are left out of the parent's name.

Please give each rule one clear home and make the remarks complete. Callers must see no difference in behaviour.

The table's real job is a naming convention: which string a scope is filed under. At present that convention is spread over four spots. The constructor passes the literal "$GLOBAL", CreateRootScope passes the literal "$ROOT", GetOrCreateScope builds the storage string inline, and the class remarks repeat all three in prose. Nothing ties the prose to the code, so a change to one can silently leave the others behind.

The prose has in fact already come apart from the code. The remarks say that a scope below a non-internal parent is stored under the parent's fully qualified name and its own name. The code uses FullyQualifiedNameExcludingInternals, which is a narrower thing. The remarks also never say what happens in the other branch, where there is no parent or the parent is internal and the name is used bare. Somebody who wants to look up a scope by string needs exactly that information.

The inline expression is also harder to read than it should be. It is a single long line with a null check, a negated flag, an interpolated string and a fallback, and it is followed by a negated TryGetValue whose block reassigns the out variable. None of this is wrong, but two separate questions, what the key is and whether the scope exists already, are tangled in one method.

I want the key rule in a private static method, GetLookupKey, which takes the name and the parent. It needs no instance state, so static is honest and makes clear that the key depends on those two inputs only. Inside, I turn the condition round: if the parent is null or internal, return the name; otherwise return the qualified form. That is the exact negation of the present test, and the null check still comes first, so IsInternal is never read on a missing parent.

For the two reserved names I add private constants, RootScopeName and GlobalScopeName, with the same string values. The remarks can then refer to them by cref, so the value is written once. I considered making them public, but nothing in this task needs that, and a wider surface would invite callers to look up the root by name. That would mislead them, because CreateRootScope only constructs a scope and the constructor only assigns it to RootScope; neither step files it in the table.

With the key out of the way, GetOrCreateScope can read as a plain sequence: compute the key, return the existing scope if TryGetScope finds one, otherwise create, store and return a new one. TryGetScope is a direct pass-through to Scopes.TryGetValue, so going through it changes nothing except that the class has one lookup path fewer. I keep the indexer assignment for storing instead of switching to Add, since there is no reason to touch how a write behaves in a tidy-up.

Take the name "buz" with a non-internal parent whose FullyQualifiedNameExcludingInternals is "foo.bar". The present expression gives "foo.bar.buz", and GetLookupKey passes its guard and gives "foo.bar.buz" too. Now take "buz" with GlobalScope as parent. That scope is created with isInternal set to true, so the present condition is false and the key is "buz"; under the new code the guard is met and the key is again "buz". A null parent gives "buz" in both cases as well.

The construction path deserves a check of its own, because the constructor calls GetOrCreateScope to make the global scope. With a root from CreateRootScope, which is built with true as its last argument, the parent counts as internal and the global scope is filed under "$GLOBAL" as before. If someone passes a non-internal root, the key is qualified by that root today and still is afterwards. I leave that alone. The same goes for the isInternal argument, which is ignored when the scope already exists; that is existing behaviour, and builders call this method with and without that argument.

No signature moves, so the callers stay as they are. The class, interface, type and task builders ask for scopes below a namespace's LocalScope, and Compilation both passes its own root to the constructor and calls CreateRootScope directly. All of them keep getting the same objects for the same inputs. In the remarks I extend the third item so that it covers internal scopes being left out and the bare-name case, which puts the description level with the code.

A test should pin the convention from outside, not the private helper. It should create a scope below a non-internal parent and fetch it through TryGetScope by its dotted name, then do the same below GlobalScope and with a null parent using the bare name. It should also ask for the same scope twice and expect the same instance, and check that a new table finds its GlobalScope under "$GLOBAL". Those cases should hold both before and after the change, which is what makes them useful here. Whether the test project can reach this internal class still has to be checked.

@@ -20,19 +20,22 @@
     ///         <list type="number">
     ///             <item>
     ///                 <term>Root scope</term>
-    ///                 <description>The name of the root scope is "$ROOT".</description>
+    ///                 <description>The name of the root scope is <see cref="RootScopeName"/>.</description>
     ///             </item>
     ///             <item>
     ///                 <term>Global scope</term>
     ///                 <description>
-    ///                     The name of the global scope is "$GLOBAL".
+    ///                     The name of the global scope is <see cref="GlobalScopeName"/>.
     ///                 </description>
     ///             </item>
     ///             <item>
     ///                 <term>Nested scopes.</term>
     ///                 <description>
     ///                     Scopes below a non-internal parent are stored under the parent's
-    ///                     fully qualified name and their own name, joined by a dot. E.g. "foo.bar.buz".
+    ///                     fully qualified name, leaving out internal scopes, and their own name,
+    ///                     joined by a dot. E.g. "foo.bar.buz".
+    ///                     Scopes without a parent or below an internal parent are stored under
+    ///                     their own name alone.
     ///                 </description>
     ///             </item>
     ///         </list>
@@ -40,6 +43,16 @@
     /// </remarks>
     internal class ScopeTable : IScopeTable
     {
+        /// <summary>
+        ///     The name of the root scope.
+        /// </summary>
+        private const string RootScopeName = "$ROOT";
+
+        /// <summary>
+        ///     The name of the global scope.
+        /// </summary>
+        private const string GlobalScopeName = "$GLOBAL";
+
         public ScopeTable() : this(CreateRootScope())
         {
         }
@@ -60,12 +73,12 @@
         public ScopeTable(IScope rootScope)
         {
             RootScope = rootScope;
-            GlobalScope = GetOrCreateScope("$GLOBAL", RootScope, true);
+            GlobalScope = GetOrCreateScope(GlobalScopeName, RootScope, true);
         }
 
         public static IEditableScope CreateRootScope()
         {
-            return new Scope("$ROOT", null, true);
+            return new Scope(RootScopeName, null, true);
         }
 
         public IScope RootScope { get; }
@@ -74,14 +87,15 @@
 
         public IEditableScope GetOrCreateScope(string name, IScope parentScope, bool isInternal = false)
         {
-            string lookup = parentScope != null && !parentScope.IsInternal ? $"{parentScope.FullyQualifiedNameExcludingInternals}.{name}" : name;
-            if (!Scopes.TryGetValue(lookup, out var scope))
+            string lookupKey = GetLookupKey(name, parentScope);
+            if (TryGetScope(lookupKey, out var existingScope))
             {
-                scope = new Scope(name, parentScope, isInternal);
-                Scopes[lookup] = scope;
+                return existingScope;
             }
 
-            return scope;
+            var newScope = new Scope(name, parentScope, isInternal);
+            Scopes[lookupKey] = newScope;
+            return newScope;
         }
 
         public IEditableScope GetScope(string fullyQualifiedName)
@@ -93,5 +107,24 @@
         {
             return Scopes.TryGetValue(fullyQualifiedName, out scope);
         }
+
+        /// <summary>
+        ///     Gets the key under which a scope is stored in <see cref="Scopes"/>.
+        /// </summary>
+        /// <param name="name">The name of the scope itself.</param>
+        /// <param name="parentScope">The parent scope, or <c>null</c> if there is none.</param>
+        /// <returns>
+        ///     The name alone if there is no parent or the parent is internal; otherwise the
+        ///     parent's fully qualified name without internal scopes and the name, joined by a dot.
+        /// </returns>
+        private static string GetLookupKey(string name, [CanBeNull] IScope parentScope)
+        {
+            if (parentScope == null || parentScope.IsInternal)
+            {
+                return name;
+            }
+
+            return $"{parentScope.FullyQualifiedNameExcludingInternals}.{name}";
+        }
     }
 }
